In the document editor, moving the selection with an arrow key can be undone, but the fine move with Ctrl and an arrow key cannot. The tenth-unit shift never reaches the undo history, so the next undo takes back some older action and leaves the small offset in place. The redo history also survives a fine move, although the layout has changed since. Make every fine move its own undo step that discards pending redo steps, just as the whole-unit move does. Step sizes, edge checks and the plain arrow behaviour must stay as they are.

The arrow keys move the selected controls in two ways. Without modifiers each press shifts every selected control by 1, and with Ctrl held each press shifts them by 0.1m. Both go through ControlKeyDown, which every control on the design surface is wired to through PreviewKeyDown. A user sees the second as a finer version of the first, so I expect the two to differ in distance and in nothing else.

In the present code they differ in more than distance. The plain branch calls InsertInUnDoRedoForMove for each control, counts the controls in val, pushes that count onto _UndocommandLevels and clears _RedocommandLevels. The Ctrl branch has the same four directions and the same IsCanMove checks, but its loops only assign a new Location. Nothing about the move is recorded, and neither stack is touched.

The cause is plain duplication. The Ctrl branch is a near copy of the plain one with another constant in it, and the bookkeeping exists in only one of the copies. Within the plain branch the same bookkeeping is itself written out four times, once per direction. With eight loops that have to agree, it is easy for half of them to fall behind, and that is the state I find here.

Take one control with a top of 10. Down brings it to 11 and records an offset of (0, 1) with a level of 1. Ctrl+Down then brings it to 11.1 and records nothing. The next undo therefore finds the earlier record. Since the records are offsets, undo probably subtracts 1 and the control ends at 10.1, a position the user never chose and cannot easily spot by eye.

With the new behaviour the same two presses leave two records, (0, 1) and (0, 0.1), each with its own level of 1. The first undo should take the control from 11.1 back to 11, and the second from 11 back to 10. The user gets back exactly the positions passed through on the way, in reverse order, which is all that undo has to promise.

The redo side matters just as much. Suppose a whole-unit move has been undone and its redo step is waiting. Pressing Ctrl+Right at that point changes the layout, for instance from a left of 20 to 20.1, yet the present code leaves _RedocommandLevels alone. A redo would then be applied on top of a layout it was not taken from. Clearing that stack on a fine move is what the plain move already does, so I follow it.

The smallest remedy would be to paste the bookkeeping into the four Ctrl loops. I decide against it, because it would leave eight full copies of one routine and invite the same drift again. The two branches test the same four keys, call the same four edge checks and finish with the same repaint, so the only real difference between them is one number.

So I let one branch serve both cases. Its condition asks only that Shift is not held, and a local named step is 0.1m when Ctrl is down and 1m otherwise. The separate Ctrl branch then has no purpose and goes away. The Shift combinations follow in an else if chain, which now attaches directly to the merged branch. Since those conditions require Shift and the merged one excludes it, no key combination can match both.

The loop itself moves into a small private helper, NudgeSelectedControls, which takes a horizontal and a vertical offset. Each direction passes zero for one axis and plus or minus step for the other. The helper applies the offset to mLeft and mTop, records the same offset for the control, counts it, and pushes the count once at the end. One key press on three selected controls thus gives three move records and a single level of 3.

I record the requested offset and do not measure the difference between the old and new position. The plain move already works that way with its fixed (0, 1) and (-1, 0), and keeping it means plain presses store the same values as before. It does assume that assigning Location keeps a tenth of a unit without rounding. The existing fine move relies on that too, but it still has to be checked in the controls, because an undo would inherit any rounding error.

The edge checks keep their place in front of the move. When IsCanMoveUp refuses because a control already sits at the top, the helper is not called, so no empty step lands in the history and pending redo steps survive. That is right, since nothing has moved. The repaint and the RefreshPropGrid command still run after a refused press, for the fine move as well as the whole one, as they do today.

Two consequences are worth knowing. Holding Ctrl with an arrow key probably produces one undo step per repeated key event, so a long fine move takes as many undos to reverse; the plain move behaves the same way, and merging repeats would be a separate decision for both. Also, an empty selection would push a level of 0, as a plain press does now. The handler belongs to a control that has the focus, so I expect at least that one to be selected.

The arithmetic for plain presses does not change in value. Adding 1m gives the same decimal result as adding the integer 1, and adding 0 to the other axis leaves it alone. For a control at left 20 and top 10, Left still gives 19 and 10 with a record of (-1, 0). The flag mMouseMoving is still set before the move, so whatever depends on it during the Location assignment sees the same state as before.

A test should pin the pairing of movement and history. For each of the four directions, with and without Ctrl, it should select two controls, press the key once, and check the new positions, two move records with the matching offset, one pushed level of 2 and an empty redo stack. A further case should place a control at the top edge, press Ctrl+Up, and check that position and both stacks are untouched. Last, Down followed by Ctrl+Down and two undos should end at the starting top.

@@ -336,67 +336,36 @@
             {
                 if (!control.IsDisposed)
                 {
-                    if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && e.Shift == false && e.Control == false)
-                    {
+                    if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && e.Shift == false)
+                    {
+                        decimal step = e.Control ? 0.1m : 1m;
                         mMouseMoving = true;
                         if (e.KeyCode == Keys.Down)
                         {
                             if (IsCanMoveDown(frmDocuEditorNew.SelectedControls))
                             {
-                                int val = 0;
-                                foreach (Control item in frmDocuEditorNew.SelectedControls)
-                                {
-                                    ((IReportControl)item).Location = new LocationClass(((IReportControl)item).Location.mLeft, ((IReportControl)item).Location.mTop + 1);
-                                    val = val + 1;
-                                    frmDocuEditorNew.UnDoObject.InsertInUnDoRedoForMove(new LocationClass(0, 1), item);
-                                }
-                                frmDocuEditorNew.UnDoObject._UndocommandLevels.Push(val);
-                                frmDocuEditorNew.UnDoObject._RedocommandLevels.Clear();
+                                NudgeSelectedControls(0, step);
                             }
                         }
                         else if (e.KeyCode == Keys.Up)
                         {
                             if (IsCanMoveUp(frmDocuEditorNew.SelectedControls))
                             {
-                                int val = 0;
-                                foreach (Control item in frmDocuEditorNew.SelectedControls)
-                                {
-                                    ((IReportControl)item).Location = new LocationClass(((IReportControl)item).Location.mLeft, ((IReportControl)item).Location.mTop - 1);
-                                    val = val + 1;
-                                    frmDocuEditorNew.UnDoObject.InsertInUnDoRedoForMove(new LocationClass(0, -1), item);
-                                }
-                                frmDocuEditorNew.UnDoObject._UndocommandLevels.Push(val);
-                                frmDocuEditorNew.UnDoObject._RedocommandLevels.Clear();
+                                NudgeSelectedControls(0, -step);
                             }
                         }
                         else if (e.KeyCode == Keys.Left)
                         {
                             if (IsCanMoveLeft(frmDocuEditorNew.SelectedControls))
                             {
-                                int val = 0;
-                                foreach (Control item in frmDocuEditorNew.SelectedControls)
-                                {
-                                    ((IReportControl)item).Location = new LocationClass(((IReportControl)item).Location.mLeft - 1, ((IReportControl)item).Location.mTop);
-                                    val = val + 1;
-                                    frmDocuEditorNew.UnDoObject.InsertInUnDoRedoForMove(new LocationClass(-1, 0), item);
-                                }
-                                frmDocuEditorNew.UnDoObject._UndocommandLevels.Push(val);
-                                frmDocuEditorNew.UnDoObject._RedocommandLevels.Clear();
+                                NudgeSelectedControls(-step, 0);
                             }
                         }
                         else if (e.KeyCode == Keys.Right)
                         {
                             if (IsCanMoveRight(frmDocuEditorNew.SelectedControls))
                             {
-                                int val = 0;
-                                foreach (Control item in frmDocuEditorNew.SelectedControls)
-                                {
-                                    ((IReportControl)item).Location = new LocationClass(((IReportControl)item).Location.mLeft + 1, ((IReportControl)item).Location.mTop);
-                                    val = val + 1;
-                                    frmDocuEditorNew.UnDoObject.InsertInUnDoRedoForMove(new LocationClass(1, 0), item);
-                                }
-                                frmDocuEditorNew.UnDoObject._UndocommandLevels.Push(val);
-                                frmDocuEditorNew.UnDoObject._RedocommandLevels.Clear();
+                                NudgeSelectedControls(step, 0);
                             }
                         }
                         control.Parent.Invalidate();
@@ -405,47 +374,35 @@
                         mMouseMoving = false;
                         frmDocuEditorNew.mCommandString = "RefreshPropGrid";
                     }
-                    if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && e.Shift == false && e.Control == true)
+                    else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && e.Shift == true && e.Control == false)
                     {
                         mMouseMoving = true;
                         if (e.KeyCode == Keys.Down)
                         {
-                            if (IsCanMoveDown(frmDocuEditorNew.SelectedControls))
-                            {
-                                foreach (Control item in frmDocuEditorNew.SelectedControls)
-                                {
-                                    ((IReportControl)item).Location = new LocationClass(((IReportControl)item).Location.mLeft, ((IReportControl)item).Location.mTop + 0.1m);
-                                }
+                            foreach (Control item in frmDocuEditorNew.SelectedControls)
+                            {
+                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width, ((IReportControl)item).Size.Height + 1);
                             }
                         }
                         else if (e.KeyCode == Keys.Up)
                         {
-                            if (IsCanMoveUp(frmDocuEditorNew.SelectedControls))
-                            {
-                                foreach (Control item in frmDocuEditorNew.SelectedControls)
-                                {
-                                    ((IReportControl)item).Location = new LocationClass(((IReportControl)item).Location.mLeft, ((IReportControl)item).Location.mTop - 0.1m);
-                                }
+                            foreach (Control item in frmDocuEditorNew.SelectedControls)
+                            {
+                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width, ((IReportControl)item).Size.Height - 1);
                             }
                         }
                         else if (e.KeyCode == Keys.Left)
                         {
-                            if (IsCanMoveLeft(frmDocuEditorNew.SelectedControls))
-                            {
-                                foreach (Control item in frmDocuEditorNew.SelectedControls)
-                                {
-                                    ((IReportControl)item).Location = new LocationClass(((IReportControl)item).Location.mLeft - 0.1m, ((IReportControl)item).Location.mTop);
-                                }
+                            foreach (Control item in frmDocuEditorNew.SelectedControls)
+                            {
+                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width - 1, ((IReportControl)item).Size.Height);
                             }
                         }
                         else if (e.KeyCode == Keys.Right)
                         {
-                            if (IsCanMoveRight(frmDocuEditorNew.SelectedControls))
-                            {
-                                foreach (Control item in frmDocuEditorNew.SelectedControls)
-                                {
-                                    ((IReportControl)item).Location = new LocationClass(((IReportControl)item).Location.mLeft + 0.1m, ((IReportControl)item).Location.mTop);
-                                }
+                            foreach (Control item in frmDocuEditorNew.SelectedControls)
+                            {
+                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width + 1, ((IReportControl)item).Size.Height);
                             }
                         }
                         control.Parent.Invalidate();
@@ -454,35 +411,35 @@
                         mMouseMoving = false;
                         frmDocuEditorNew.mCommandString = "RefreshPropGrid";
                     }
-                    else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && e.Shift == true && e.Control == false)
+                    else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && e.Shift == true && e.Control == true)
                     {
                         mMouseMoving = true;
                         if (e.KeyCode == Keys.Down)
                         {
                             foreach (Control item in frmDocuEditorNew.SelectedControls)
                             {
-                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width, ((IReportControl)item).Size.Height + 1);
+                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width, ((IReportControl)item).Size.Height + 0.1m);
                             }
                         }
                         else if (e.KeyCode == Keys.Up)
                         {
                             foreach (Control item in frmDocuEditorNew.SelectedControls)
                             {
-                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width, ((IReportControl)item).Size.Height - 1);
+                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width, ((IReportControl)item).Size.Height - 0.1m);
                             }
                         }
                         else if (e.KeyCode == Keys.Left)
                         {
                             foreach (Control item in frmDocuEditorNew.SelectedControls)
                             {
-                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width - 1, ((IReportControl)item).Size.Height);
+                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width - 0.1m, ((IReportControl)item).Size.Height);
                             }
                         }
                         else if (e.KeyCode == Keys.Right)
                         {
                             foreach (Control item in frmDocuEditorNew.SelectedControls)
                             {
-                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width + 1, ((IReportControl)item).Size.Height);
+                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width + 0.1m, ((IReportControl)item).Size.Height);
                             }
                         }
                         control.Parent.Invalidate();
@@ -491,44 +448,21 @@
                         mMouseMoving = false;
                         frmDocuEditorNew.mCommandString = "RefreshPropGrid";
                     }
-                    else if ((e.KeyCode == Keys.Down || e.KeyCode == Keys.Up || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) && e.Shift == true && e.Control == true)
-                    {
-                        mMouseMoving = true;
-                        if (e.KeyCode == Keys.Down)
-                        {
-                            foreach (Control item in frmDocuEditorNew.SelectedControls)
-                            {
-                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width, ((IReportControl)item).Size.Height + 0.1m);
-                            }
-                        }
-                        else if (e.KeyCode == Keys.Up)
-                        {
-                            foreach (Control item in frmDocuEditorNew.SelectedControls)
-                            {
-                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width, ((IReportControl)item).Size.Height - 0.1m);
-                            }
-                        }
-                        else if (e.KeyCode == Keys.Left)
-                        {
-                            foreach (Control item in frmDocuEditorNew.SelectedControls)
-                            {
-                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width - 0.1m, ((IReportControl)item).Size.Height);
-                            }
-                        }
-                        else if (e.KeyCode == Keys.Right)
-                        {
-                            foreach (Control item in frmDocuEditorNew.SelectedControls)
-                            {
-                                ((IReportControl)item).Size = new SizeClass(((IReportControl)item).Size.Width + 0.1m, ((IReportControl)item).Size.Height);
-                            }
-                        }
-                        control.Parent.Invalidate();
-                        control.Parent.Update();
-                        DrawControlBorder(frmDocuEditorNew.SelectedControls, SelectedControl);
-                        mMouseMoving = false;
-                        frmDocuEditorNew.mCommandString = "RefreshPropGrid";
-                    }
-                }
+                }
+            }
+
+            //Moves all selected controls by the given offset and records it as one undo step
+            private static void NudgeSelectedControls(decimal aLeft, decimal aTop)
+            {
+                int val = 0;
+                foreach (Control item in frmDocuEditorNew.SelectedControls)
+                {
+                    ((IReportControl)item).Location = new LocationClass(((IReportControl)item).Location.mLeft + aLeft, ((IReportControl)item).Location.mTop + aTop);
+                    val = val + 1;
+                    frmDocuEditorNew.UnDoObject.InsertInUnDoRedoForMove(new LocationClass(aLeft, aTop), item);
+                }
+                frmDocuEditorNew.UnDoObject._UndocommandLevels.Push(val);
+                frmDocuEditorNew.UnDoObject._RedocommandLevels.Clear();
             }
 
             private static bool IsCanMoveLeft(List<Control> aSelectedControls)
